The map, rate card and place search calls each carry their own copy of the same request handling, and the copies have drifted. A place search cancelled while its reply is being read still parses and returns results, or reports a failed status, where the other two report cancellation. None of them releases the response. A map request also asks for an authenticated client before finding that the region limiter leaves nothing to fetch. Make all three treat cancellation, failure and responses alike, and settle clipping before any client is requested. Results, error texts and the null for a missing rate card stay.

The three public calls do one job: obtain a client that prefers user auth, send a GET through the retry helper, read the body, judge the status and deserialize. Each spells this out in full, so every rule about cancellation or failure exists three times. The header comment describes them as if they behaved identically, saying that each call reads the body and rechecks cancellation. That is true of GetMapData and GetPublicRateCard, but not of SearchPlaces.

SearchPlaces passes its token to GetAsync and then forgets it. After ReadAsStringAsync it goes straight to the status check and then to DeserializeObject. ReadAsStringAsync receives no token in any of the three, so the explicit recheck afterwards is the only thing that notices a cancellation arriving in that window. For a place search this matters, because the natural reason to cancel one is that newer text has replaced it, and a stale answer then arrives looking like a good one.

Take a search for "Leeds" whose token is cancelled while the body is being read. With a 200 and a body of [], the present lines return an empty list, which the caller cannot tell from a search that found nothing. With a 500 and the body oops, they throw HttpRequestException with "Failed response: InternalServerError oops". Under the new lines both cases throw OperationCanceledException, because the token is checked before the status, just as the other two calls already do.

The smallest repair is one ThrowIfCancellationRequested in SearchPlaces. I decide against stopping there, because the omission is a symptom of the triplication: the next rule would again have to be remembered in three places. One private generic method, FetchJson, can hold the whole sequence, leaving each public method to build its address and say what is special about its reply. The header comment then becomes true by construction.

Only two things really differ between the calls. The rate card treats a 404 as null without reading the body, while the others treat it as a failure. The map needs a GeometryConverter for deserialization, while the others use none. Both become optional parameters, notFoundAsNull and converters, so a plain call such as the place search passes just the address and the token. I prefer this to handing back the raw response or the body string, since either would leave status handling or parsing with the callers.

Inside FetchJson the order follows the stricter of the present versions: the optional 404 answer, the body, the cancellation check, the status check, parsing, and a second cancellation check. The 404 branch comes before any recheck because that is where the rate card has it today. A rate card request answered with 404 therefore still gives null, even if the token is cancelled just after the response arrives.

For a concrete rate card case, an id of 42 is still put in place of the text rateCardId in the configured address. A 404 gives null before and after. A 503 with the body busy throws HttpRequestException reading "Failed response: ServiceUnavailable busy" before and after, since the message is assembled from the same pieces. A 404 on a map request or a place search keeps throwing, because neither sets notFoundAsNull.

The response is also never disposed in the present lines; it sits in a local variable until garbage collection finds it. With a single path, one using block covers every exit, including the early 404 return and the throws. It is safe because the body has been copied into a string before parsing, and nothing built from the response outlives the method. GetAsync in this form buffers the content by default, so I expect tidier resource use rather than a dramatic gain.

Moving client acquisition into FetchJson changes one order that deserves to be stated. GetMapData currently awaits GetUserAuthWithClientFallback first and only then clips the bounds. When the clipped region is empty it throws OperationCanceledException, so the client was obtained for nothing. With the new order the clipping is settled first. If obtaining a client would itself fail, an empty region now reports the cancellation rather than that failure, which is the more accurate answer because no request was ever going to be sent.

The same move means that each address is assembled before the client is obtained, including the part that ExtendedDataRequests contributes to the map address. That would only matter if obtaining a client altered the settings or the stored policy type. Probably it does not, but it is worth a check in the factory. The alternative is to pass a delegate that builds the address later, and that adds indirection to every call for the sake of a dependency I have no reason to expect.

The map call needs care because its result is broadcast. Today the last cancellation check sits in the same method, directly ahead of that step. FetchJson makes its own check after parsing, but control then passes back through an await, and depending on scheduling a cancellation could slip in between. I therefore keep the existing check in GetMapData after FetchJson returns. It looks redundant beside the shared one, so a short comment explains why it stays.

Deserialization should not shift either. JsonConvert.DeserializeObject treats a null converter array as no extra converters, so the rate card and the places parse with the library defaults exactly as before. The map passes an array holding one GeometryConverter, which matches the single argument it supplies now. I use a named optional array instead of a params list, so that the boolean can be omitted and no call carries an unexplained false.

Callers need no changes. The public signatures and default tokens stay. The safety map view model awaits SearchPlaces with only the text and takes the first result, so its default token can never be cancelled and it gets what it gets today. It does pass a token to GetMapData, where cancellation already surfaces as OperationCanceledException, so that contract is familiar. Any caller that does give SearchPlaces a token should be ready for the same exception after the reply has arrived.

Tests should drive the service with a fake factory and message handler. For each of the three calls, a token cancelled while the body is being read should produce OperationCanceledException, for both a successful and a failed status. A rate card 404 should give null and a search 404 should throw with the status and body in the message. A map region clipped to nothing should throw without the factory being asked for a client. Finally, a response whose disposal is recorded should show it on the success, 404 and failure paths.

@@ -2,9 +2,10 @@
  * Fetches map GeoJSON, public rate cards and place search results over HTTP, using a client from
  * the factory that prefers user auth and falls back to client auth, and retries through the
  * factory on auth failure. Map requests pass through the region limiter: the requested bounds are
- * clipped first, and the excluded-area overlay is appended to the result. Each call reads the
- * body, rechecks cancellation, throws HttpRequestException with status and body on a failed
- * status, and otherwise deserializes with Newtonsoft.Json. Map results are also broadcast as a
+ * clipped first, and the excluded-area overlay is appended to the result. Every call goes through
+ * FetchJson, which reads the body, rechecks cancellation, throws HttpRequestException with status
+ * and body on a failed status, and otherwise deserializes with Newtonsoft.Json. Only a rate card
+ * that is not found gives null instead of throwing. Map results are also broadcast as a
  * GeoJsonReceivedEvent before being returned.
  */
 using System;
@@ -41,14 +42,12 @@
 
 		public async Task<AAFeatureCollection> GetMapData(MapRegionGeoJson region, CancellationToken cancellationToken)
 		{
-			var client = await _clientFactory.GetUserAuthWithClientFallback();
-
 			if (_regionLimitService.IsRegionLimited)
 			{
 				region = _regionLimitService.ClipRequestToAllowedRegion(region);
 
-				// If clipping leaves no area, no request is sent and the call throws
-				// OperationCanceledException.
+				// If clipping leaves no area, no client is asked for, no request is sent and the
+				// call throws OperationCanceledException.
 				if (_regionLimitService.IsClippedToZero(region))
 				{
 					throw new OperationCanceledException("Bounds clipped to non-existent areas by region limiter");
@@ -77,21 +76,10 @@
 			// nothing.
 			requestUri += ExtendedDataRequests();
 
-			var response = await client.MakeRequestRetryOnAuthFailureAsync(_clientFactory,
-				async i => await i.GetAsync(requestUri, cancellationToken));
-
-			var contentString = await response.Content.ReadAsStringAsync();
-
-			// Rechecked after the body is read, so a cancelled call stops before parsing or
-			// broadcasting.
-			cancellationToken.ThrowIfCancellationRequested();
-
-			if (!response.IsSuccessStatusCode)
-			{
-				throw new HttpRequestException("Failed response: " + response.StatusCode + " " + contentString);
-			}
-
-			var geoJson = JsonConvert.DeserializeObject<AAFeatureCollection>(contentString, new GeometryConverter());
+			// FetchJson rechecks cancellation too, but the check below stays right next to the
+			// broadcast it guards.
+			var geoJson = await FetchJson<AAFeatureCollection>(requestUri, cancellationToken,
+				converters: new JsonConverter[] { new GeometryConverter() });
 
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -108,32 +96,12 @@
 		}
 		public async Task<RateCard> GetPublicRateCard(string id, CancellationToken token = default)
 		{
-			var client = await _clientFactory.GetUserAuthWithClientFallback();
 			// Every occurrence of the literal text "rateCardId" in the configured URL is replaced
 			// by the id.
 			string requestUri = _settings.PublicRateCardRequestUrl.Replace("rateCardId", id);
-			var response = await client.MakeRequestRetryOnAuthFailureAsync(
-					 _clientFactory, async i => await i.GetAsync(requestUri, token));
 
-			// A 404 yields null without reading the body; any other failed status throws below.
-			if (response.StatusCode == HttpStatusCode.NotFound)
-			{
-				return null;
-			}
-
-			var contentString = await response.Content.ReadAsStringAsync();
-
-			token.ThrowIfCancellationRequested();
-
-			if (!response.IsSuccessStatusCode)
-			{
-				throw new HttpRequestException("Failed response: " + response.StatusCode + " " + contentString);
-			}
-
-			var rateCard = JsonConvert.DeserializeObject<RateCard>(contentString);
-			token.ThrowIfCancellationRequested();
-
-			return rateCard;
+			// A 404 yields null without reading the body; any other failed status throws.
+			return await FetchJson<RateCard>(requestUri, token, notFoundAsNull: true);
 		}
 
 		/// <summary>
@@ -141,20 +109,11 @@
 		/// </summary>
 		public async Task<List<GeoCodingResponse>> SearchPlaces(string text, CancellationToken token = default)
 		{
-			var client = await _clientFactory.GetUserAuthWithClientFallback();
 			// The search URL comes from the static environment settings, and the text is escaped
 			// so spaces and symbols survive as one q value.
 			var requestUri = Settings.Settings.Env.GeographicSearchUrl + "?q=" + Uri.EscapeDataString(text);
-			var response = await client.MakeRequestRetryOnAuthFailureAsync(
-					 _clientFactory, async i => await i.GetAsync(requestUri, token));
 
-			var contentString = await response.Content.ReadAsStringAsync();
-			if (!response.IsSuccessStatusCode)
-			{
-				throw new HttpRequestException("Failed response: " + response.StatusCode + " " + contentString);
-			}
-
-			return JsonConvert.DeserializeObject<List<GeoCodingResponse>>(contentString);
+			return await FetchJson<List<GeoCodingResponse>>(requestUri, token);
 		}
 
 		/// <summary>
@@ -182,5 +141,45 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Sends a GET to the address, retrying on auth failure, and deserializes the JSON body.
+		/// Throws HttpRequestException with status and body on a failed status, and
+		/// OperationCanceledException if the token is cancelled before the result is ready.
+		/// </summary>
+		/// <param name="requestUri">The complete address, query included.</param>
+		/// <param name="token">Cancels the request and the handling of its reply.</param>
+		/// <param name="notFoundAsNull">Whether a 404 gives null rather than an exception.</param>
+		/// <param name="converters">Extra converters for the body, or null for none.</param>
+		private async Task<T> FetchJson<T>(string requestUri, CancellationToken token,
+			bool notFoundAsNull = false, JsonConverter[] converters = null)
+		{
+			var client = await _clientFactory.GetUserAuthWithClientFallback();
+
+			using (var response = await client.MakeRequestRetryOnAuthFailureAsync(
+				_clientFactory, async i => await i.GetAsync(requestUri, token)))
+			{
+				if (notFoundAsNull && response.StatusCode == HttpStatusCode.NotFound)
+				{
+					return default;
+				}
+
+				var contentString = await response.Content.ReadAsStringAsync();
+
+				// Rechecked before the status, so a cancelled call reports cancellation rather
+				// than a failure nobody is waiting for.
+				token.ThrowIfCancellationRequested();
+
+				if (!response.IsSuccessStatusCode)
+				{
+					throw new HttpRequestException("Failed response: " + response.StatusCode + " " + contentString);
+				}
+
+				var result = JsonConvert.DeserializeObject<T>(contentString, converters);
+				token.ThrowIfCancellationRequested();
+
+				return result;
+			}
+		}
 	}
 }
